The simulated METAR picks its turbulence and shear letters at random from the full range, at the surface and in every layer aloft. Quiet weather is therefore as likely to come out with the last letters of both ranges as with the first, and nothing can hold that back. Let whoever prepares an observation set an upper limit for turbulence and another for shear, each honoured in every wind block, gusty surface wind included. Out-of-range limits should be tolerated. An observation with no limits set must draw exactly as it does today.

The wind text carries two letters in its &D1000 block and two more in each &A block, one from the turbulence array and one from the shear array. Every draw runs up to the Length of its array, so the last entries, S and I, are always in play. The only thing that shapes the draw is its lower bound, turbulenceType, which a gust raises to 1 at the surface and which goes back to 0 before the layers aloft. There is a way to rule out the first letter and none to rule out the last.

That is awkward because the draw is even across the array. With a lower bound of 0, S comes up one time in five for turbulence and I one time in four for shear, whatever the rest of the observation says. An observation has several layers aloft, each with its own draw, so the chance that at least one of them carries a last letter is considerable. The skipping of the first entries under a gust suggests that both arrays run from weak to strong, so a limit on the index is probably the natural way to say "no worse than this".

I want the limits to be plain public fields on the observation, maxTurbulence and maxShear, because that is how this class already takes its input: NoaaClient creates a Metar and assigns windspeed, windgust, visibility and the rest directly. An extra argument on GetSimMetar would also work, but it would have to be passed down into WindString, which is a property and takes none. Two fields rather than one shared number, because the arrays differ in length, and index 3 is the last shear entry but only the fourth of five for turbulence.

The defaults are 4 and 3, the last index of each array. The upper bound of Random.Next is exclusive, so the draw asks for highest + 1, which gives 5 and 4, the same numbers the Length expressions give now. Turbulence is still drawn before shear, with one call each, so the sequence taken from rnd does not shift either. Someone who sets nothing gets the same distribution and the same text form.

Since the surface and aloft blocks need identical handling, I put the draw in one small pair of helpers instead of repeating the bounds in four index expressions. drawAir takes the lowest index and returns both letters, and drawLetter does the bounding for one array. The callers keep their own prefix, height and trailing space, so the layout of the blocks is untouched.

The case that needs a decision is a gust together with a limit of 0. The gust asks for a lowest index of 1 while the limit allows only index 0. Passing 1 and 1 to Next would quietly return 1 and break the limit, so I let the explicit setting win and pull the lowest index down to it. A limit below 0 is treated as 0, and one beyond the end of the array as the last entry, so no value can lead to an index outside the array or to an exception from Next.

Take a gusty surface wind with limits of 2 and 1. Today the draws are Next(1, 5) and Next(1, 4), and the block can read &D1000SI. With the limits they become Next(1, 3) and Next(1, 2), so the block is &D1000OM or &D1000MM and nothing else. For a layer at height 3305 with both limits at 0, today's result can be anything from &A3305NG to &A3305SI, and afterwards it is always &A3305NG.

Tests should lean on limits that leave one outcome, since rnd is private to the instance. With both at 0 and a gust set, every block from GetSimMetar should end in NG. With limits of 2 and 1, repeated calls should never show H or S for turbulence, nor S or I for shear. A negative limit should act like 0, and a very large one should simply not throw. The descriptions of the arrays and of WindString also have to mention the limits, because a gust no longer skips the first letters unconditionally.

@@ -31,15 +31,50 @@
 
         public String raw;
 
+        /// <summary>
+        /// Highest index of the turbulence array that the wind text may draw, at the surface and
+        /// aloft. The default is the last entry; 0 leaves only the first one.
+        /// </summary>
+        public int maxTurbulence = 4;
+
+        /// <summary>
+        /// The same limit for the shear array, which is one entry shorter.
+        /// </summary>
+        public int maxShear = 3;
+
         private GeoLocation _loc;
 
         Random rnd = new Random();
 
         /// <summary>
-        /// Drawn by index. A lower bound of 1 in rnd.Next skips the first entry of each array.
+        /// Drawn by index in drawLetter. A lowest index of 1 skips the first entry of each array;
+        /// maxTurbulence and maxShear cut off the last ones.
         /// </summary>
         private string[] turbulence = { "N", "O", "M", "H", "S" };
         private string[] shear = { "G", "M", "S", "I" };
+
+        /// <summary>
+        /// One turbulence letter followed by one shear letter, each within its limit.
+        /// </summary>
+        private string drawAir(int lowest)
+        {
+            return drawLetter(turbulence, lowest, maxTurbulence) + drawLetter(shear, lowest, maxShear);
+        }
+
+        private string drawLetter(string[] letters, int lowest, int highest)
+        {
+            // A limit outside the array is moved to its nearest end.
+            if (highest > letters.Length - 1)
+                highest = letters.Length - 1;
+            if (highest < 0)
+                highest = 0;
+
+            // The limit wins over the lowest index, so a gust cannot push the draw past it.
+            if (lowest > highest)
+                lowest = highest;
+
+            return letters[rnd.Next(lowest, highest + 1)];
+        }
 
         /// <summary>
         /// Replaces the first token of raw with the station and METAR. If raw has no space, IndexOf
@@ -109,8 +144,9 @@
 
         /// <summary>
         /// Surface wind as direction, speed, optional gust and KT, followed by a &amp;D1000 block.
-        /// A gust raises the draw bound to 1, so the first turbulence and shear letters are skipped
-        /// there.
+        /// A gust raises the lowest index to 1, so the first turbulence and shear letters are skipped
+        /// there, unless maxTurbulence or maxShear allows only the first. Both limits hold for the
+        /// layers aloft as well.
         /// </summary>
         private string WindString
         {
@@ -126,8 +162,7 @@
                 }
                 ret += "KT";
 
-                ret += "&D1000" + turbulence[rnd.Next(turbulenceType, turbulence.Length)] + 
-                                    shear[rnd.Next(turbulenceType, shear.Length)] + " ";
+                ret += "&D1000" + drawAir(turbulenceType) + " ";
 
                 turbulenceType = 0;
 
@@ -171,8 +206,7 @@
                     ret += make3Digits(nDir) + make3Digits(windgradspeed);
                     ret += "G" + make2Digits(gust) + "KT";
 
-                    ret += "&A" + make4Digits(height) + turbulence[rnd.Next(turbulenceType, turbulence.Length)] + 
-                                                        shear[rnd.Next(turbulenceType, shear.Length)] + " ";
+                    ret += "&A" + make4Digits(height) + drawAir(turbulenceType) + " ";
                 }
 
                 //need one variable point at bottom too.
